The test helpers do not reliably read back what the device prints. Splitting on '\n' leaves a trailing '\r' on every line wherever the writer ends lines with "\r\n", so every exact comparison fails on Windows. Dropping all empty pieces also hides blank lines printed in the middle of the output. The helper that skips the start slices off three lines without checking them, so a changed start shifts every later comparison. Output should be read line for line, and the start lines should be checked wherever they are skipped. A deep link to a foreign host at launch should also be covered.

StartFrom runs the device against a StringWriter, then splits the text on '\n' with RemoveEmptyEntries. The comment beside it says that option only removes the empty piece after the final newline. It does more than that. It removes every empty piece, so a blank line that the device prints between two real lines disappears, and the exact comparisons in the tests never see it. The split also handles only one line ending. A StringWriter's NewLine is Environment.NewLine. The device probably prints with WriteLine, so on Windows each line ends in "\r\n". Splitting "load X\r\npermission LocationWhenInUse Granted\r\n" on '\n' gives "load X\r" and "permission LocationWhenInUse Granted\r". No expected string carries that '\r', so every Assert.Equal in the class fails there, even though the device does nothing wrong.

I want the helper to return exactly the lines the device wrote. StringReader.ReadLine fits this well. It treats "\n", "\r\n" and a lone "\r" as line ends and returns null after the last line, so no extra piece appears after the final newline and nothing needs trimming. An empty line in the middle comes back as "". For output "a\n\nb\n", today's helper returns "a", "b", and the new one returns "a", "", "b". I could normalise the text by replacing "\r\n" before the split, but that still leaves the question of empty pieces. It would also need a separate rule for the trailing piece. Reading lines answers both questions with one well-known behaviour, and it needs only a List<string> to collect them. That means adding a using for System.Collections.Generic.

This tightens the checks rather than loosening them. If the device ever prints a blank line, the tests that compare whole outputs now fail and show where it appears. They no longer pass with the blank line silently dropped. The comment on the helper describes the old behaviour, so I am rewriting it to say what ReadLine does.

The second weakness is RunAfterStart. It returns Run(commands)[3..] and trusts that the first three lines are the start. Suppose the start prints two lines. Then the first line a command produces is cut off with them, and a test such as the back test compares the wrong lines. It might even pass by accident if the remaining lines happen to match. If the start prints four lines, a start line leaks into what each test believes its commands printed, and the failure message points at the wrong behaviour. The start has its own test, but only for the empty command list. Nothing checks that the same three lines come first when commands follow.

RunAfterStart should therefore compare the leading lines against the expected start before it slices. The three expected start lines live inline in StartLoadsHomeAndSetsUpTheWebView today. I am moving them into one place that both that test and RunAfterStart use, so the two cannot drift apart. I am making it a method that builds the array, not a static readonly field. The settings line reads Android.App.Application.Context.FilesDir.Path. Evaluating that in a static initializer would move the call from test time to type-initialisation time, and a failure there would surface as a TypeInitializationException in every test rather than one clear failure. A method keeps the call where it is today.

In RunAfterStart, I check the length first with a message that names the count, so a short start reports itself plainly instead of as a range error from the slice. Then I compare the leading slice to the start lines with Assert.Equal, which shows the differing line. Only after that do I return the rest. The slice bound becomes start.Length rather than the literal 3, so the count and the expected lines stay in step. The comment on RunAfterStart gets one more sentence saying the start is verified.

The start test now compares Run() against that shared array. Its comment keeps the two facts it states, the database path and the order of the grant. I am adding that nothing else follows when no command is given, which the exact comparison already enforces.

The deep-link test checks that a launch from a link on the home host loads that page, using Assert.Contains. That stays as it is, because the exact lines around it at launch are not pinned anywhere and I do not want to invent them. The mid-run case already shows that a deep link to another host prints nothing. The launch path has no such check, and a launch that opened the foreign page would go unnoticed. I am adding an assertion that no line of a launch from "galvetra://https://elsewhere.example/" mentions elsewhere.example. This reuses a host the file already uses and assumes nothing about what else the launch prints.

Walking the keyboard test through the new helpers as an example: Run gives the three start lines, then "margin 0,0,0,250" and "margin 0,0,0,0". RunAfterStart checks the first three against StartLines() and returns the last two, which is what the test expects, now also on a writer that ends lines with "\r\n". The back test behaves the same way. Its second back still has to print nothing, and under the new reading a blank line printed there would now fail the test instead of vanishing. No test loses an assertion. Run keeps its signature and StartFrom still returns string[], so the tests call them exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -12,32 +13,56 @@
         /// </summary>
         const string Home = "https://orders.example/?source_app=APP&utm_source=APP";
 
+        /// <summary>
+        /// The lines every run prints before it reads any command: the load of the start page, the
+        /// location grant and the WebView settings. The geolocation database path must equal the
+        /// app's files directory.
+        /// </summary>
+        static string[] StartLines() => new[]
+        {
+            "load " + Home,
+            "permission LocationWhenInUse Granted",
+            $"settings javascript=True geolocation=True database={Android.App.Application.Context.FilesDir.Path} chrome=CustomWebChromeClient",
+        };
+
         // Starts the app on the stand-in device, from the link when one is given, feeds it the commands and returns the lines that it printed.
         static string[] StartFrom(string link, params string[] commands)
         {
             var output = new StringWriter();
             Android.Device.Run(new StringReader(string.Join("\n", commands)), output, link);
-            // The joined output ends in a newline, so splitting it leaves an empty last piece.
-            // RemoveEmptyEntries drops that piece.
-            return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // ReadLine takes "\n" as well as "\r\n" as the end of a line, so a writer that uses the
+            // Windows line ending leaves no stray '\r' on the lines. It yields no piece after the
+            // final newline, while an empty line inside the output is kept and shows in the checks.
+            var lines = new List<string>();
+            using (var reader = new StringReader(output.ToString()))
+            {
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         static string[] Run(params string[] commands) => StartFrom(null, commands);
 
-        // What the device printed after the three lines of the start.
-        static string[] RunAfterStart(params string[] commands) => Run(commands)[3..];
+        // What the device printed after the three lines of the start. The start lines are checked
+        // first, so a start that prints more, fewer or other lines fails here instead of shifting
+        // what the test compares.
+        static string[] RunAfterStart(params string[] commands)
+        {
+            var lines = Run(commands);
+            var start = StartLines();
+            Assert.True(lines.Length >= start.Length, $"the start printed only {lines.Length} lines");
+            Assert.Equal(start, lines[..start.Length]);
+            return lines[start.Length..];
+        }
 
         [Fact]
         public void StartLoadsHomeAndSetsUpTheWebView()
         {
             // The geolocation database path must equal the app's files directory, and the location
-            // grant must come between the load and the settings line.
-            Assert.Equal(new[]
-            {
-                "load " + Home,
-                "permission LocationWhenInUse Granted",
-                $"settings javascript=True geolocation=True database={Android.App.Application.Context.FilesDir.Path} chrome=CustomWebChromeClient",
-            }, Run());
+            // grant must come between the load and the settings line. Nothing else is printed
+            // when no command follows.
+            Assert.Equal(StartLines(), Run());
         }
 
         [Fact]
@@ -61,6 +86,8 @@
                 RunAfterStart("link galvetra://https://orders.example/track/7", "link galvetra://https://elsewhere.example/"));
             // A deep link that starts the app opens too.
             Assert.Contains("load https://orders.example/track/7", StartFrom("galvetra://https://orders.example/track/7"));
+            // A deep link to another host that starts the app loads nothing on that host.
+            Assert.DoesNotContain(StartFrom("galvetra://https://elsewhere.example/"), line => line.Contains("elsewhere.example"));
         }
 
         [Fact]
